When shopping bags are free, there is no practical limit on how many a customer gets, so one bill can carry any number of free bags. Shops need an optional 购物袋免费数量 setting that limits free bags per bill. Tills without it must behave as today.

uf_bags_present already has a notion of a cap. The loop compares the running quantity plus the line's amount with ld_limit, and when the cap would be passed it prices only the remaining quantity and stops. But ld_limit is fixed at 999999, so that branch is practically never reached and every bag on the bill is free. What is missing is a way for the shop to set the number, so I feed the existing variable from SYS.posetup and leave the loop's arithmetic alone. A parameter on the method would be the wrong place: callers such as the cash key call it with no arguments, and the limit is shop policy, not something a key decides.

I read the value with decimal.TryParse and accept it only when it is above zero. Missing, non-numeric, zero or negative values leave 999999 in force, so a till that never sets it gives the same bags away as now. Zero therefore means no limit, not no free bags, and the comment has to say so. I assume posetup yields an empty string for an absent key; that still has to be checked.

Once the cap can be reached, row order matters. The bag query has no ordering, so with a cap of 1 and two different bags at 1.00 and 0.50, the free value could be either one. Sorting by salesitems.line_no makes the first bags rung up the free ones. That column is probably numeric, which is worth confirming.

Take one line of 3 bags for 1.50 with the setting at 2. Today 3 is not above 999999, so the whole 1.50 counts as free. With the limit, 3 exceeds 2, the remaining quantity is 2 at 0.50 each, and 1.00 is free. Tests should pin that case, a bill exactly at the limit, two differently priced bags split by the limit, and an unset, zero or non-numeric setting still giving 1.50.

@@ -620,7 +620,8 @@
         /// <summary>
         /// Pays for free shopping bags with a 其它 tender and can then settle the rest of the bill in
         /// cash. It returns 1 when nothing is needed or everything succeeded, and 0 when a payment
-        /// call does not return 1.
+        /// call does not return 1. The optional 购物袋免费数量 setting limits how many bags on one
+        /// bill are free.
         /// </summary>
         public virtual int uf_bags_present(string ls_func = "")
         {
@@ -631,7 +632,8 @@
             int li_return;
             //购物袋免额
             decimal ldc_bags_sum = 0.00M;
-            // The free-bag quantity cap is 999999, far above any realistic count.
+            // The default free-bag quantity cap is 999999, far above any realistic count. The
+            // 购物袋免费数量 setting can replace it below.
             decimal ld_limit = 999999.00M;
             decimal ldc_bags_total = 0.00M;
 
@@ -647,15 +649,22 @@
             // Bag items are sale lines whose code has a 收银购物袋设置 setting with an end date no
             // earlier than today.
             ls_sql = string.Format(@"select salesitems.code,salesitems.amount,salesitems.sum_sell from salesitems inner join pop_info on pop_info.bill_type='收银购物袋设置' and pop_info.enddate>=date_format(now(),'%Y-%m-%d') and pop_info.code=salesitems.code
-							where salesitems.id={0}", Bill.id);
+							where salesitems.id={0} order by salesitems.line_no", Bill.id);
             dsbag = sqlca.GetSQLJSon(ls_sql);
             if (dsbag == null || dsbag.Count <= 0)
                 return 1;
+            // 购物袋免费数量
+            // Only a positive number replaces the default cap. A missing, non-numeric, zero or
+            // negative value means no practical limit.
+            decimal ld_free;
+            if (decimal.TryParse(SYS.posetup["购物袋免费数量"], out ld_free) && ld_free > 0)
+                ld_limit = ld_free;
             foreach (xdic d in dsbag)
             {
                 // When a line would pass the cap, only the remaining quantity is priced at that
                 // line's unit price and the loop stops. For example, a cap of 2, a running total
-                // of 1 and a line of 3 bags for 1.50 adds 0.50.
+                // of 1 and a line of 3 bags for 1.50 adds 0.50. Lines come in line_no order, so
+                // the first bags rung up are the free ones.
                 if (ldc_bags_total + d.GetDecimal("amount") > ld_limit)
                 {
                     decimal ld_amt1 = ld_limit - ldc_bags_total;
